When adding a document fails, the log does not say which file failed, why it failed, or how many read attempts were made. Failures should be traceable from the log alone, and a deliberate abort should not look like an error. Result codes must stay as they are.

The worker's catch clauses turn an exception into a result code and discard it. Anything other than out of memory becomes Failed_ExceptionOccured, with no type, message or stack recorded. On the retry side, each failed pass logs the exception message but neither the file nor the attempt number. After the last pass, the log says only "Create RollupDocument failed." and "Adding document failed.", and an Exception with no text is thrown, so even a handler that logged it would learn nothing.

I want both ends covered. The worker's handlers are the one point every failure passes through, so the full exception belongs there at error level, with the file name. That only pays off if the exception raised after the retries says something, so it gets a message with the file and the attempt count. It stays a plain Exception, because the handler maps it to the same code either way. Keeping the last underlying exception as an inner one would mean touching every catch in the loop that sets success to false. Those messages already reach the debug log, and a numbered attempt line after each one ties them to a file.

Take a.xps failing on every pass. Today the log ends with "Create RollupDocument failed." and "Adding document failed." Afterwards, the third pass adds "Attempt 3 of 59 to read a.xps failed.", and the first of those closing lines reads "Create RollupDocument failed: a.xps could not be read in 59 attempts.", which the worker repeats as an error with the stack. The counter has already moved past the last attempt when the loop runs out, so the count has to be one less than its value.

An abort also lands in the general handler today. It needs its own clause with the same Failed_ExceptionOccured code but only a debug line, since stopping the worker is intentional. For out of memory, I store the result before logging and keep the text short, because formatting a whole stack there is a poor idea. A test should pin the code for each of the three outcomes, and check that the final message carries the file name and 59.

@@ -112,10 +112,19 @@
             catch (OutOfMemoryException)
             {
                 param.Result = AddDocumentResult.Failed_OutOfMemory;
-            }
-            catch (Exception)
-            {
+                // Kept short on purpose: memory is scarce here.
+                Logger.Error("Out of memory while adding " + param.FileName);
+            }
+            catch (ThreadAbortException)
+            {
+                // The worker is only aborted deliberately, so this is not logged as an error.
                 param.Result = AddDocumentResult.Failed_ExceptionOccured;
+                Logger.Debug("Adding " + param.FileName + " was aborted.");
+            }
+            catch (Exception ex)
+            {
+                param.Result = AddDocumentResult.Failed_ExceptionOccured;
+                Logger.Error(String.Format("Adding {0} failed: {1}", param.FileName, ex));
             }
         }
         private void CreateRollUpDocument(RollUpDocument documentRollUp, String fileName)
@@ -259,15 +268,17 @@
                     Logger.Debug("Exception " + ex.Message);
                     success = false;
                 }
+                Logger.Debug(String.Format("Attempt {0} of {1} to read {2} failed.", i, XPSFILE_OPEN_RETRY_COUNT - 1, fileName));
                 i++;
                 Thread.Sleep(XPSFILE_OPEN_RETRY_INTERVAL);
             }
             // After 59 failed attempts, success is false and a plain Exception reports the failure
-            // to AddDocumentThread.
+            // to AddDocumentThread, naming the file and the number of attempts.
             if (!success)
             {
-                Logger.Debug("Create RollupDocument failed.");
-                throw new Exception();
+                string message = String.Format("Create RollupDocument failed: {0} could not be read in {1} attempts.", fileName, i - 1);
+                Logger.Debug(message);
+                throw new Exception(message);
             }
         }
 
